A trie node can gain words and children but can never lose them. Clearing a node's word with SetWord(null) throws when the node holds a word. There is also no way to detach a child, so a dictionary built on these nodes cannot support removing a word. Any hand-made count change risks leaving NumDescendants wrong, which breaks SelectAt.

Nodes should support taking a word out again. The counts on every ancestor must stay exact, and branches left with no words should be trimmed away. SelectAt and the dictionary's count must remain correct after a removal.

The node keeps one invariant that everything else rests on: NumDescendants counts the words stored strictly below the node, and every ancestor's count includes them. AddChild adds the inserted child's own word, if any, plus its NumDescendants to the parent and walks up through Parent adding the same amount. SetWord adds one to every ancestor when a word is first placed on a node that had none. SelectAt then uses these numbers to skip whole subtrees, and the dictionary reports rootNode.NumDescendants as its size. All of that machinery only runs in the growing direction.

Look at SetWord closely. Its guard is `Word != null && word != Word`, so passing null to a node that already holds a word falls into the branch that throws InvalidOperationException, with a message about the word already existing. Passing null to a node without a word skips the only branch, because that branch requires `word != null`. Inside that branch there is a `word == null` case that sets the delta to -1, but it can never run because the enclosing condition already excludes null. The removal path was apparently intended and never wired up. There is nothing on the node for detaching a child either. The public children list can be edited directly, but doing so leaves NumDescendants on the node and all ancestors stale.

What I want is three pieces. First, SetWord(null) on a node with a word should clear it and subtract one from every ancestor. Second, a RemoveChild that detaches a child by index and subtracts that child's contribution. Third, a RemoveWord that clears the word and then trims the branch of nodes that carry neither a word nor children. The trimming also needs to be callable on its own, so I expose it as PruneIfEmpty.

For SetWord I rewrite the delta logic so each case is explicit. The throw stays for the genuine conflict, two different non-null words on one node, with the message text unchanged. Because that guard now also requires `word != null`, the `(string)word` in the message can no longer be reached with a null. The delta is 1 when a word appears on an empty node, -1 when null clears an existing word, and 0 otherwise. The otherwise case covers null on a wordless node and the same word set again. Only a non-zero delta assigns Word and touches the ancestors. That keeps every currently working call exactly as it is: the dictionary only calls SetWord when the node's Word is null, and the test that calls SetWord(null) on a wordless prefix node still changes nothing.

The upward walk now appears in AddChild, SetWord and the new RemoveChild. I pull it into a private AdjustAncestorCounts(int delta) that starts at Parent and adds delta to each node up to the root. AddChild keeps adding to its own NumDescendants first and then calls the helper with the same delta. That is the same arithmetic as the current inline loop, so insertion results do not move.

RemoveChild mirrors AddChild. It checks the index, takes the child out of the list and clears its Parent. It computes the child's contribution the same way AddChild does, its NumDescendants plus one if it has a word, and subtracts that from this node and, through the helper, from every ancestor. The detached child keeps its own NumDescendants untouched. Those numbers describe its own subtree, which is still intact, so the child can be handed straight back to AddChild, whose Parent check it will pass. I throw ArgumentOutOfRangeException for a bad index explicitly, which matches the argument-checking style at the top of AddChild.

I considered making RemoveChild take a letter and look it up with GetChild. AddChild takes an index, though, and the dictionary already pairs GetChild with index-based access, so an index keeps the two operations symmetric. For pruning I locate the node in its parent with children.IndexOf rather than GetChild. IndexOf compares references, since the class does not override equality, so it finds exactly this node even if the sorted order were ever off. The cost is linear in the number of siblings, which in a trie is bounded by the alphabet.

PruneIfEmpty walks upward from the node. While the current node has a parent, no word and no children, it asks the parent to remove it and moves to the parent. The root has no parent and is never detached. A node that still has a word, or still has children, stops the walk. An empty node contributes zero to its parent's count, so the RemoveChild calls made during pruning never change any count. The counts were already settled by SetWord(null) before pruning begins.

RemoveWord returns the word it removed, or null without doing anything if no word ends at the node. The return value lets a dictionary-level remove report whether anything happened. After the call the node may well be detached from the trie, and the caller should not keep using it as part of the dictionary.

An example with the shape the test builds: root has child "a" with no word, and "a" has child "t" holding "at". Today root.NumDescendants is 1, "a" has 1, "t" has 0, and root.SelectAt(0) returns "at". Calling SetWord(null) on "t" today throws. With the new lines, RemoveWord on "t" sets its Word to null and lowers "a" to 0 and root to 0. Pruning then removes "t" from "a" and "a" from root. The root ends with an empty children list and NumDescendants 0, so the dictionary reports 0 words. SelectAt(0) on the root throws IndexOutOfRangeException, because 0 is not below 0.

A second example shows that pruning stops where it should. The root has "a", "a" holds the word "a" and has child "t" holding "at". Counts: root 2, "a" 1. RemoveWord on "t" brings "a" to 0 and root to 1. Pruning detaches "t", then stops at "a" because it still has a word. root.SelectAt(0) returns "a". Under the present lines the same request throws before anything changes.

Edge cases I am keeping in mind. Calling SetWord(null) twice is harmless, because the second call sees a wordless node and does nothing. RemoveChild on a child whose subtree holds several words subtracts all of them in one step. Removing from a node that is itself detached simply has no ancestors to update. The header comment currently says AddChild and SetWord keep the count right, and the SetWord comment says only null on a wordless node is a no-op. Both need rewording so they describe removal too. The comment about only ancestors changing still holds and stays.

Tests should pin down several things. The two examples above, including the counts on every level after removal. SetWord(null) on a wordless node staying a no-op. SetWord with a conflicting word still throwing InvalidOperationException. RemoveChild followed by AddChild of the same node restoring the original counts. SelectAt returning the remaining words in their usual order after a removal in the middle of the trie.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of a word trie: a letter, the Word ending there if any, children searched by
- * letter, and a count of words stored strictly below the node. AddChild and SetWord keep that
- * count right on every ancestor. SelectAt uses the counts to reach the word at a given position
- * without visiting every node.
+ * letter, and a count of words stored strictly below the node. AddChild, RemoveChild and SetWord
+ * keep that count right on every ancestor, in both directions: SetWord(null) and RemoveWord take
+ * a word out again, and PruneIfEmpty detaches branches left without words. SelectAt uses the
+ * counts to reach the word at a given position without visiting every node.
  */
 using System;
 using System.Collections.Generic;
@@ -87,49 +88,114 @@
 			if(deltaNumDescendant > 0)
 			{
 				NumDescendants = NumDescendants + deltaNumDescendant;
-
-				for(var p = Parent; p != null; p = p.Parent)
-				{
-					p.NumDescendants += deltaNumDescendant;
-				}
-			}
+				AdjustAncestorCounts(deltaNumDescendant);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the child at the given index and returns it. The words the child carries, its
+		/// own and those below it, are subtracted from this node and every ancestor. The detached
+		/// child keeps its own counts, so it can be passed to AddChild again.
+		/// </summary>
+		public TrieDictionaryNode RemoveChild(int childIndex)
+		{
+			if(childIndex < 0 || childIndex >= children.Count)
+			{
+				throw new ArgumentOutOfRangeException("childIndex");
+			}
+
+			var childNode = children[childIndex];
+
+			children.RemoveAt(childIndex);
+			childNode.Parent = null;
+
+			int deltaNumDescendant = childNode.NumDescendants;
+
+			if(childNode.Word != null)
+			{
+				deltaNumDescendant++;
+			}
+
+			if(deltaNumDescendant > 0)
+			{
+				NumDescendants = NumDescendants - deltaNumDescendant;
+				AdjustAncestorCounts(-deltaNumDescendant);
+			}
+
+			return childNode;
 		}
 
 		public void SetWord(Word word)
 		{
-			if(Word != null && word != Word)
+			if(Word != null && word != null && word != Word)
 			{
 				throw new InvalidOperationException("Word " + (string)word + " already seems to exist in the dictionary. Are there differentiating characters missing from the alphabet?");
 			}
 
-			// Setting null on a node without a word changes nothing, so no count changes either.
+			// Setting null on a node without a word, or setting the word the node already has,
+			// changes nothing, so no count changes either. Setting null on a node with a word
+			// clears it.
+			int deltaNumDescendant = 0;
+
 			if(Word == null && word != null)
 			{
+				deltaNumDescendant = 1;
+			}
+			else if(Word != null && word == null)
+			{
+				deltaNumDescendant = -1;
+			}
+
+			if(deltaNumDescendant != 0)
+			{
 				Word = word;
-
-				int deltaNumDescendant = 0;
-
-				if(word == null)
-				{
-					deltaNumDescendant = -1;
-				}
-				else
-				{
-					deltaNumDescendant = 1;
-				}
 
 				// Only ancestors change, because a node's own word is not part of its own
 				// NumDescendants.
-				for(var p = Parent; p != null; p = p.Parent)
-				{
-					p.NumDescendants += deltaNumDescendant;
-				}
+				AdjustAncestorCounts(deltaNumDescendant);
 			}
 		}
 
 		public Word GetWord()
 		{
 			return Word;
+		}
+
+		/// <summary>
+		/// Removes the word ending at this node and returns it, or returns null if no word ends
+		/// here. Counts on every ancestor drop by one, and this node and any ancestors left without
+		/// a word or children are detached, so later lookups do not walk dead letters.
+		/// </summary>
+		public Word RemoveWord()
+		{
+			var word = Word;
+
+			if(word == null)
+			{
+				return null;
+			}
+
+			SetWord(null);
+			PruneIfEmpty();
+
+			return word;
+		}
+
+		/// <summary>
+		/// Detaches this node from its parent if it has no word and no children, and repeats on
+		/// the parent. A node without a parent, such as the root, is never detached.
+		/// </summary>
+		public void PruneIfEmpty()
+		{
+			var node = this;
+
+			while(node.Parent != null && node.Word == null && node.children.Count == 0)
+			{
+				var parent = node.Parent;
+
+				parent.RemoveChild(parent.children.IndexOf(node));
+				node = parent;
+			}
 		}
 
 		/// <summary>
@@ -168,5 +234,13 @@
 
 			return null;
 		}
+
+		private void AdjustAncestorCounts(int delta)
+		{
+			for(var p = Parent; p != null; p = p.Parent)
+			{
+				p.NumDescendants += delta;
+			}
+		}
 	}
 }
